A left press on a chart can do several things at once. Every control handle under the pointer starts a drag and the farthest one ends up held. Text behind a column or handle opens for editing as well. Two quick presses on different columns open the table editor. A drag can also be dropped without ever being finished, which leaves the chart's mouse events switched off.

A press should act on one thing and ignore what lies behind it. Only a repeated press on the same column should open the editor. Every drag that starts should finish properly, and the right button should do nothing while a handle is held.

The left press branch in Update mixes two jobs in one loop. It walks the sorted hits to find out what is under the pointer, and it acts on some of those hits while it is still walking. Columns are only remembered for later, but handles call ControlDragBegin on the spot and text calls OnEditText on the spot. That is why one press can have several effects, and why the flags after the loop have to guess what has already happened.

Handles show it most plainly. The sort puts the nearest hit first, yet the handle branch does not stop, so each handle along the ray starts a drag and the last one processed ends up in _chartControl. With handle A at distance 4.0 and handle B at 6.0, the present lines call ControlDragBegin for A and then for B, and the user drags B, the one farther away. Only one handle can get the release, so A is probably left thinking it is still pressed. Under the new lines the scan returns at A, and B is never touched.

Text has the same problem from the other side. An editable text stops the scan, so nothing behind it matters, but anything in front of it has already been collected. A column at 3.0 with legend text at 5.0 gives both a selected column and an open text edit from one press. I want the text to become the target only when no column was found before it; a handle found before it has already ended the scan.

The cure I prefer is to separate finding from acting. ResolvePress looks at the sorted hits and returns a small PressHit value with a target and its transform, and OnPress switches on that target. Adding a break to the handle branch and another check to the text branch would cure two symptoms, but the group of booleans would remain, and the next kind of target would bring the same trouble back.

I need to keep the precedence that exists today where it is deliberate. A handle wins over a column even when the column is nearer, because the selection step requires that no handle was hit. That makes sense if handles sit on or inside the column they control, which is probably the case. So a column does not end the scan; it is only noted, and a handle met later replaces it. An editable text still ends the scan, even when a column in front of it has taken the press, so a handle behind the text stays out of reach as it is now.

The Title box is a special case, not a target. A hit on the object named Title that misses the letters shows the menu bar and keeps an open edit alive, and a column behind it can still be selected. I carry that as isInTitleBox beside the target. The one difference is that the box no longer counts when a column or handle is nearer, since it then lies behind what was pressed. Such a press ends an open edit like any other press on a column or handle.

hasSelectedGizmoLayerObj can go. The final condition is that isSelectedTitle is false and that either isSelectedText is false or the gizmo flag is set. Every editable text hit sets both isSelectedText and isSelectedTitle, so whenever isSelectedTitle is false, isSelectedText is false too, and the gizmo flag never decides anything. Dropping it changes no outcome, and the new condition says directly that editing ends unless the press reached a text or the Title box.

The double click is looser than the header comment claims. The comment speaks of a second press on the selected column, but the code only asks whether some column is selected and whether the previous press was less than 0.35 seconds ago. Press column A at 10.00 and column B at 10.20: the difference is 0.20, the flag is set, and the table editor opens although nobody pressed B twice. With the new check B's row and column are compared with _selectedRowIndex and _selectedColumnIndex, they differ, and B is simply selected. A second press on B at 10.35 then opens the editor, because the gap is 0.15 and the indices match.

I compare indices and not transforms because the chart may be rebuilt between the two presses, and a rebuilt column is probably a new object with the same row and column. The timestamp needs care as well. It is written on every left press, so a press on a handle followed quickly by one press on the selected column also passes for a double click. I record the time only when the target is a column and store negative infinity otherwise, which makes the gap infinite and the comparison false.

The drag life cycle is the other half. ControlDragBegin switches the chart's mouse events off and relies on ControlDragEnd to switch them on again. Several places skip that: a press on a column, a press on empty space and a right button release over a column all set _controling to false directly. The release branch also requires a selected column, so a handle pressed without one never gets its release. I want ControlDragEnd to be the only way out of a drag.

There is a quieter gap in the release test. GetMouseButtonUp is true for a single frame, and that branch is an else of the press branch. If a quick tap goes down and up within one frame, the press branch runs, the release is missed, and the drag stays open after the button is gone. Asking whether the button is still held fixes this: on the next frame GetMouseButton(0) is false and ControlDragEnd runs. For a release in a later frame the button already reads as not held in that frame, so an ordinary drag ends when it does now. If another press arrives first, it finishes the old drag before anything else, including the test for hovering over UI.

For the right button I considered finishing the drag and then opening the menu. That would commit a drag the user is still making, and finishing may rebuild the chart just before the ray hits are used. Ignoring the right button while a handle is held is simpler and follows the same rule of one gesture at a time. If both buttons come up in the same frame, the drag ends first and the menu still opens. I keep the column requirement for the held part of the drag only, since ControlDraging probably works on the selected column.

No public member changes. TextSelection-style callers read itemText, and ItemChart checks isSelectedDataColumn before calling ReselectDataColumn; both keep their meaning. The order of outside callbacks within a press also matters, because focus pushes and pops go through them. So the Title box still shows the menu bar first, a text press still opens the edit, shows the menu bar and then clears the selection, and ending an edit still comes last.

Tests should pin down the resolver with fixed hit orders: two handles, a column in front of a handle, a column in front of legend text, text in front of a column, and the Title box in front of a column. The double click needs the same column inside and outside 0.35 seconds, two different columns, and a handle press in between. For drags, the check is that each begin is matched by exactly one end after a tap within one frame, after a press on a handle with no column selected, and when the right button is released halfway through.

@@ -1,8 +1,8 @@
 /*
  * Turns mouse input on a chart root into editing actions. A left press casts a ray through the
- * scene and sorts the hits nearest first, then picks a data column, a control handle, or the Title
- * or legend text that lies under this transform. A second press on the selected column within 0.35
- * seconds opens the table editor. While a handle is held, Update forwards drag and release to the
+ * scene, sorts the hits nearest first and settles on one target under this transform: a control
+ * handle, a data column, or the Title or legend text. A second press on the selected column within
+ * 0.35 seconds opens the table editor. While a handle is held, Update forwards drag and release to the
  * handle's ChartControlBase every frame. Text editing snapshots ChartInfo when it starts, writes
  * legend text into the table as it changes, and reports the before and after states through
  * OnRecord when it ends. Outside effects go through ChartEvents singleton callbacks, and each
@@ -25,9 +25,34 @@
 	public class ChartIntelligentEdit : MonoBehaviour
 	{
 		/// <summary>
-		/// Set by OnPointerDownDataColumn and cleared only when a left press hits neither a column
-		/// nor a control. It gates the drag branches in Update and the lookup in
-		/// GetSelectedDataColumn.
+		/// What a left press acts on. One press has exactly one target.
+		/// </summary>
+		private enum PressTarget
+		{
+			None,
+			Column,
+			Control,
+			Text
+		}
+
+		/// <summary>
+		/// Result of ResolvePress. hitTran is null when target is None.
+		/// </summary>
+		private struct PressHit
+		{
+			public PressTarget target;
+			public Transform hitTran;
+			/// <summary>
+			/// The press hit the Title object beside its letters, with no column or control nearer.
+			/// It does not stop a column or control behind the Title from being the target.
+			/// </summary>
+			public bool isInTitleBox;
+		}
+
+		/// <summary>
+		/// Set by OnPointerDownDataColumn and cleared only by ClearSelection, when the target of a
+		/// left press is neither a column nor a control. It gates the held part of a drag in
+		/// Update and the lookup in GetSelectedDataColumn.
 		/// </summary>
 		private bool _isSelectedDataColumn = false;
 		/// <summary>
@@ -35,8 +60,9 @@
 		/// </summary>
 		public bool isSelectedDataColumn { get { return _isSelectedDataColumn; } }
 		/// <summary>
-		/// True from ControlDragBegin until ControlDragEnd. The held and released mouse states
-		/// reach the handle only while this flag and a column selection are both set.
+		/// True from ControlDragBegin until ControlDragEnd, which alone clears it, so that every
+		/// drag that starts is also finished. Dragging needs a column selection as well, but the
+		/// release does not.
 		/// </summary>
 		private bool _controling;
 		private Transform _selectDataColumn;
@@ -82,10 +108,15 @@
 		private int _selectedRowIndex;
 		private int _selectedColumnIndex;
 		/// <summary>
-		/// Real time of the previous left press, compared against 0.35 seconds to detect a double
+		/// Two presses on the same column closer together than this many seconds are a double
 		/// click.
 		/// </summary>
-		private float _prevMouseDownTime;
+		private const float DoubleClickSeconds = 0.35f;
+		/// <summary>
+		/// Real time of the previous left press if its target was a data column, otherwise negative
+		/// infinity, so that a press on anything else never starts a double click.
+		/// </summary>
+		private float _prevMouseDownTime = float.NegativeInfinity;
 		/// <summary>
 		/// Snapshot of ChartInfo taken when text editing starts. It is later passed to OnRecord as
 		/// the "before" state.
@@ -118,141 +149,159 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
+				// A new press means the button was released in between, so a drag that is still
+				// open is finished before anything else happens.
+				if (_controling)
+				{
+					ControlDragEnd();
+				}
 				if (AppUtility.IsHoverUI())
 				{
 					//保证选中文本后对其操作时 不会导致选中图表列
 					return;
 				}
 
-				// RaycastAll gives hits in no set order. After sorting, the loop sees the nearest
-				// hit first, so the nearest column wins and the nearest editable text stops the
-				// scan.
-				RaycastHit[] raycastHitArray = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
-				Array.Sort(raycastHitArray, (x, y) => { return x.distance.CompareTo(y.distance); });
-				bool selectedDataColumn = false;
-				Transform selectDataColumn = null;
-				bool isSelectedControl = false;
-				bool isSelectedText = false;
-				bool isSelectedTitle = false;
-				bool hasSelectedGizmoLayerObj = false;
-				for (int i = 0; i < raycastHitArray.Length; i++)
-				{
-					Transform hitTran = raycastHitArray[i].transform;
-					// IsParent restricts every branch to objects under this chart, so columns,
-					// handles and texts of other charts are ignored.
-					if (selectDataColumn == null && hitTran.CompareTag(ChartConfig.ChartDataColumnTag) && IsParent(hitTran, transform))
-					{
-						selectedDataColumn = true;
-						selectDataColumn = hitTran;
-					}
-					else if (hitTran.CompareTag(ChartConfig.ChartControlTag) && IsParent(hitTran, transform))
-					{
-						isSelectedControl = true;
-						// The loop does not stop here, so each control hit along the ray calls
-						// ControlDragBegin, and the last one processed ends up in _chartControl.
-						ControlDragBegin(hitTran);
-					}
-					else if (hitTran.CompareTag(Text3DSetting.TextTag) && IsParent(hitTran, transform))
-					{
-						TextObjectInfo textObjectInfo = hitTran.GetComponentInChildren<TextObjectInfo>();
-						// MouseIsInText(false) narrows the collider hit to the text itself. A hit
-						// that misses the text falls through to the Title check below.
-						if (textObjectInfo != null && textObjectInfo.MouseIsInText(false))
-						{
-							if (hitTran.parent.name != "Title" && hitTran.parent.name != "LegendText")
-							{
-								//只允许Title和LegendText是文本对象
-								continue;
-							}
-							OnEditText(hitTran);
-							isSelectedText = true;
-							// Also set for legend text, which keeps the edit-end step further down
-							// from running on this press.
-							isSelectedTitle = true;	//选中Title
-							if (SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar != null)
-							{
-								SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar.Invoke();
-							}
-							// Stops at the nearest editable text, so nothing behind it is
-							// examined.
-							break;
-						}
-						else if(hitTran.name == "Title" && !isSelectedTitle)
-						{
-							isSelectedTitle = true;
-							if(SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar != null)
-							{
-								SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar.Invoke();
-							}
-						}
-					}
-					else if (hitTran.gameObject.layer == LayerMask.NameToLayer("GizmoLayer"))
-					{
-						// Remembered so that a press reaching a gizmo-layer object can still end
-						// editing.
-						hasSelectedGizmoLayerObj = true;
-					}
-				}
-				// A press on empty space, or on anything other than a column or handle, clears the
-				// selection flag, the outlines and the handles.
-				if (!selectedDataColumn && !isSelectedControl)
-				{
-					_isSelectedDataColumn = false;
-					SingletonBase<SelectedEffMgr>.Instance.Clear();
-					_controling = false;
-					HideControl();
-				}
-
-				if (selectedDataColumn && !isSelectedControl)
-				{
-					// Double click means the previous press came less than 0.35 seconds ago while
-					// a column was already selected. For example, presses at 10.00 and 10.20
-					// differ by 0.20, so the table editor opens with -2, -2 and this chart. The
-					// single-click selection below still runs afterwards.
-					if (_isSelectedDataColumn && Time.realtimeSinceStartup - _prevMouseDownTime < 0.35f)
-					{
-						base.GetComponentInChildren<GraphAndChart>().ShowEditDataColumn(-2, -2, itemChart, true);
-					}
-					_controling = false;
-					OnPointerDownDataColumn(selectDataColumn, true);
-				}
-
-				// Every editable-text hit also sets isSelectedTitle, so editing ends only when the
-				// press reached neither a Title nor an editable text.
-				if (!isSelectedTitle && (!isSelectedText || hasSelectedGizmoLayerObj))
-				{//在Title和LegendText上双击 不进行删除EditText操作
-					OnEditTextEnd();
-				}
-				// Updated on every left press, whatever the ray hit.
-				_prevMouseDownTime = Time.realtimeSinceStartup;
-			}
-			else if(_isSelectedDataColumn && _controling && Input.GetMouseButton(0))
-			{
-				ControlDraging();
-			}
-			else if(_isSelectedDataColumn && _controling && Input.GetMouseButtonUp(0))
-			{
-				ControlDragEnd();
+				OnPress(ResolvePress(RaycastFromMouse()));
+			}
+			else if (_controling)
+			{
+				// Tests for "not held" rather than for the release frame, so a press and release
+				// within one frame still ends the drag on the next frame.
+				if (!Input.GetMouseButton(0))
+				{
+					ControlDragEnd();
+				}
+				else if (_isSelectedDataColumn)
+				{
+					ControlDraging();
+				}
 			}
 			// The right button acts on release and selects the nearest chart column along the ray,
-			// before opening its menu.
-			if (Input.GetMouseButtonUp(1))
+			// before opening its menu. It is ignored while a handle is held.
+			if (Input.GetMouseButtonUp(1) && !_controling)
 			{
 				//点击右键 选中数据列
-				RaycastHit[] raycastHitArray = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
-				Array.Sort(raycastHitArray, (x, y) => { return x.distance.CompareTo(y.distance); });
+				RaycastHit[] raycastHitArray = RaycastFromMouse();
 				for (int i = 0; i < raycastHitArray.Length; i++)
 				{
 					Transform hitTran = raycastHitArray[i].transform;
 					if (hitTran.CompareTag(ChartConfig.ChartDataColumnTag) && IsParent(hitTran, transform))
 					{
-						_controling = false;
 						OnPointerDownDataColumn(hitTran, true);
 						OnDataColumnRightMenu(hitTran);
 						return;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Everything under the mouse, nearest first. RaycastAll itself gives hits in no set order.
+		/// </summary>
+		RaycastHit[] RaycastFromMouse()
+		{
+			RaycastHit[] raycastHitArray = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
+			Array.Sort(raycastHitArray, (x, y) => { return x.distance.CompareTo(y.distance); });
+			return raycastHitArray;
+		}
+
+		/// <summary>
+		/// Finds the one target of a left press without acting on it. The nearest control wins, even
+		/// over a column in front of it. Otherwise the nearest column or editable text wins, and
+		/// an editable text hides everything behind it.
+		/// </summary>
+		/// <param name="raycastHitArray">Hits sorted nearest first.</param>
+		PressHit ResolvePress(RaycastHit[] raycastHitArray)
+		{
+			PressHit press = new PressHit();
+			for (int i = 0; i < raycastHitArray.Length; i++)
+			{
+				Transform hitTran = raycastHitArray[i].transform;
+				// Columns, handles and texts of other charts are ignored.
+				if (!IsParent(hitTran, transform))
+				{
+					continue;
+				}
+				if (hitTran.CompareTag(ChartConfig.ChartControlTag))
+				{
+					press.target = PressTarget.Control;
+					press.hitTran = hitTran;
+					return press;
+				}
+				if (hitTran.CompareTag(ChartConfig.ChartDataColumnTag))
+				{
+					// Only noted, because a control further along the ray still takes precedence.
+					if (press.target == PressTarget.None)
+					{
+						press.target = PressTarget.Column;
+						press.hitTran = hitTran;
+					}
+				}
+				else if (hitTran.CompareTag(Text3DSetting.TextTag))
+				{
+					TextObjectInfo textObjectInfo = hitTran.GetComponentInChildren<TextObjectInfo>();
+					// MouseIsInText(false) narrows the collider hit to the text itself. A hit that
+					// misses the text falls through to the Title check below.
+					if (textObjectInfo != null && textObjectInfo.MouseIsInText(false))
+					{
+						if (hitTran.parent.name != "Title" && hitTran.parent.name != "LegendText")
+						{
+							//只允许Title和LegendText是文本对象
+							continue;
+						}
+						if (press.target == PressTarget.None)
+						{
+							press.target = PressTarget.Text;
+							press.hitTran = hitTran;
+						}
+						return press;
+					}
+					if (hitTran.name == "Title" && press.target == PressTarget.None)
+					{
+						press.isInTitleBox = true;
+					}
+				}
+			}
+			return press;
+		}
+
+		/// <summary>
+		/// Carries out a left press on the target found by ResolvePress.
+		/// </summary>
+		void OnPress(PressHit press)
+		{
+			if (press.isInTitleBox)
+			{
+				ShowStartMenuBar();
+			}
+			switch (press.target)
+			{
+				case PressTarget.Control:
+					ControlDragBegin(press.hitTran);
+					break;
+				case PressTarget.Column:
+					// The single-click selection still runs after the table editor has opened.
+					if (IsDoubleClick(press.hitTran))
+					{
+						base.GetComponentInChildren<GraphAndChart>().ShowEditDataColumn(-2, -2, itemChart, true);
+					}
+					OnPointerDownDataColumn(press.hitTran, true);
+					break;
+				case PressTarget.Text:
+					OnEditText(press.hitTran);
+					ShowStartMenuBar();
+					ClearSelection();
+					break;
+				default:
+					ClearSelection();
+					break;
+			}
+			//在Title和LegendText上双击 不进行删除EditText操作
+			if (!press.isInTitleBox && press.target != PressTarget.Text)
+			{
+				OnEditTextEnd();
+			}
+			_prevMouseDownTime = press.target == PressTarget.Column ? Time.realtimeSinceStartup : float.NegativeInfinity;
 		}
 
 		/// <summary>
@@ -399,7 +448,8 @@
 				SingletonBase<ChartEvents>.Instance.OnPushFocusChartDataColumn.Invoke();
 			}
 			// Turns this chart's mouse events off through ChartEvents for the length of the drag.
-			// ControlDragEnd turns them back on.
+			// ControlDragEnd turns them back on, so a drag must never be dropped by clearing
+			// _controling elsewhere.
 			SetMouseEventEnabled(false);
 			_controling = true;
 		}
@@ -533,6 +583,11 @@
 			{
 				input.DeactivateInputField();
 			}
+			ShowStartMenuBar();
+		}
+
+		void ShowStartMenuBar()
+		{
 			if (SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar != null)
 			{
 				SingletonBase<ChartEvents>.Instance.OnShowStartMenuBar.Invoke();
@@ -625,6 +680,16 @@
 		}
 
 		/// <summary>
+		/// Drops the column selection together with its outline and handles.
+		/// </summary>
+		void ClearSelection()
+		{
+			_isSelectedDataColumn = false;
+			SingletonBase<SelectedEffMgr>.Instance.Clear();
+			HideControl();
+		}
+
+		/// <summary>
 		/// Static, so it touches only shared state: the ChartConfig handles and the column focus.
 		/// </summary>
 		static void HideControl()
@@ -693,6 +758,21 @@
 		}
 
 		/// <summary>
+		/// True when the pressed column is the selected one and the previous press, also on a
+		/// column, came less than DoubleClickSeconds ago. Row and column are compared instead of
+		/// the Transform, so a chart rebuilt between the presses does not matter.
+		/// </summary>
+		bool IsDoubleClick(Transform columnTran)
+		{
+			DataColumn dataColumn = columnTran.GetComponent<DataColumn>();
+			return dataColumn != null
+				&& _isSelectedDataColumn
+				&& dataColumn.rowIndex == _selectedRowIndex
+				&& dataColumn.columnIndex == _selectedColumnIndex
+				&& Time.realtimeSinceStartup - _prevMouseDownTime < DoubleClickSeconds;
+		}
+
+		/// <summary>
 		/// 获得选中的数据列
 		/// </summary>
 		/// <returns></returns>
